The carrier hangar decides by itself what to work on next. Each repair tick does one thing, either rebuilding a missing ship or patching a damaged one, and squadrons are served strictly in list order. A player who needs one particular squadron back quickly has no say, and may watch the whole hangar be serviced first. Let one docked squadron be put at the front of the repair work until it is complete, launched, retired or the choice is withdrawn. With nothing chosen, the order must stay as it is today. The choice need not survive a save.

The repair pass in update works under a tight budget. The comment above repairPointUsed says it outright: one action per tick, with rebuilding a missing ship ahead of repairing a damaged one. The budget is a sensible limit. The weakness is that nothing except list position decides who gets it.

There are two stages. The first walks squadronLeaders and gives a new ship to the first squadron whose member count is below its leader's squadronSize. The second walks hangarGroupAll and repairs the first docked ship whose hull is under its maximum. In both, the first match wins, so a squadron late in the list waits for everything before it, and a squadron that only needs hull work also waits for every docked squadron that is short of ships.

The arithmetic shows how much that can matter. The comment in the hull stage describes a repair of tick rate over build time, as a fraction of maximum hull, and uses a tick rate of 0.1, a buildTime of 20 and a maximum hull of 200. That comes to 1 hull per tick. Suppose two full squadrons are docked, the first with one ship at 100 of 200 and the second with one ship at 190 of 200. Today the first ship takes 100 ticks before the second receives anything, so the nearly ready squadron is complete only after 110 ticks. With the second squadron chosen, its ship gets the first 10 ticks, the choice lapses, and the other ship takes the next 100. The total work is identical and only the order differs.

The rebuild stage gives a second example. Say the first squadron is short two ships and the second is full but has a damaged member. Under the present lines the first two ticks go to new ships for the first squadron, and the second squadron's hull is not touched in either. A preference that acted only inside each stage would not help here, because the rebuild stage would still claim both ticks. So the chosen squadron has to come first across both stages, which means its hull repairs go ahead of rebuilding someone else.

I considered sorting squadronLeaders and hangarGroupAll so that the chosen squadron sits at the front. That fails on the cross-stage case just described. It would also disturb hangarGroupAll, whose order other code probably relies on; the carrier manager, for one, walks that list by index to build its text. Reordering shared state to express a preference is too blunt.

Pulling the rebuild and repair actions out into functions and running a separate pass for the chosen squadron would also work, but it moves a lot of settled code for little gain. It would also put a repair before the loop that collects underRepairSquadrons, so a chosen ship reaching full hull would be judged undamaged on that same tick, unlike any other ship. I prefer to leave the two loops where they are and restrict who may use the repair point.

So at the start of the pass I ask getRepairFocus for a squadron. If it returns null, both conditions reduce to what they are today and the order is unchanged. If it returns a squadron, only that squadron's leader can trigger a rebuild and only its ships can receive hull. Because the restriction sits on the inner condition of the hull loop, beside repairPointUsed, the outer test for a damaged docked ship still lets every such ship through to whatever follows in that block.

The danger with a restriction like this is a wasted tick: if the chosen squadron has nothing to do and the others are shut out, the hangar stalls. To rule that out, getRepairFocus returns the squadron only after finding work for it, using the same tests the loops use. I put those tests in two small helpers, isMissingMembers and isDamagedInDock, and have the loops call them too, so the two sides cannot drift apart. When neither finds anything, the choice is dropped and the same tick goes to the ordinary order.

That also defines when the choice ends. A squadron that is up to size with no damaged docked ships is finished, and the preference lapses without the player having to withdraw it. For a squadron missing two ships, the first two ticks rebuild them, the following ticks repair hulls, and the first tick that finds all of them full releases the choice. A new ship starts with its hull set to 1, so it counts as damaged and the choice does not lapse between rebuilding and repairing.

Two other exits need handling explicitly. Launching is one: launchNext stamps hangarLastLaunch after sending out the squadron at the head of the queue, and that is where I release the choice if it belongs to that squadron. Leaving it to the next repair tick would probably be enough most of the time, but I would rather not have it depend on when that tick runs, since a squadron could come home still holding a preference the player gave long before. Retiring is the other. There the ships are removed and destroyed, so I release the choice before the loop over membersCopy begins, and the hangar does not hold on to a squadron it has scrapped.

For setting the choice, setRepairPriority accepts a squadron only if it reports itself docked and its leader is in hangarGroupDocked. The second test keeps one carrier from taking on a squadron berthed in another. It returns a bool so that a control can tell whether the choice was taken, and a refused call leaves any earlier choice in place. A second accepted call replaces the first, because a single repair point makes a ranked list more than is needed. isRepairPriority lets a control show the current choice, and clearRepairPriority withdraws it.

I keep the choice out of the saved state. Adding it would mean changing the stored hangar data, which is a heavy price for a short-lived preference, so after loading, the hangar works in plain list order until a new choice is made. The comment on the field says so. Nothing in the interface sets a priority yet: the carrier manager's squadron items already call launchSingle and retire on the hangar, so they are the natural home for a control, but that is separate work.

The signatures of update, retire and launchNext do not change, so their callers keep compiling, and for a hangar where nobody sets a priority the added checks all come out false. The one cost in the pass is an extra walk over the leaders and the owned ships on each repair tick, even when no choice is active. A carrier's hangar is small, and the pass already walks both lists, so I see no reason to cache anything.

A test should first pin the default: with no choice made, the first short squadron gets the new ship, and with none short, the first damaged docked ship gets the hull. Then, with a later squadron chosen, its damaged ship should gain hull while an earlier squadron is still short of members. After that, the tick on which the chosen squadron has nothing left should still do work for another squadron, and isRepairPriority should turn false. Launching and retiring the chosen squadron should each clear it at once, and setRepairPriority should return false for a squadron that is away or whose leader is not docked here.

@@ -3,7 +3,8 @@
  * docked ones, the controllers of launched ones, and a launch queue. Commands such as launch and
  * launchSingle fill the queue with whole squadrons. On each update the queue drains through the
  * launch points at a fixed rate: ships are spawned into the scene and given opening orders, and on
- * each repair tick one missing squadron member is rebuilt or one docked hull is repaired.
+ * each repair tick one missing squadron member is rebuilt or one docked hull is repaired. One
+ * docked squadron can be given repair priority, which puts its work ahead of all the others.
  * Returning ships come back through dock or dockSquadron, while queue helpers let approaching
  * ships wait their turn at a dock point. init stocks a new carrier after construction, and the
  * lists round-trip through exportStateData and importStateData.
@@ -76,6 +77,12 @@
         /// </summary>
         private List<ShipStock> shipLaunchedSquadrons;
 
+        /// <summary>
+        /// The squadron served first by the repair pass in update, or null for plain list order.
+        /// It is not part of the saved state, so a loaded hangar starts without one.
+        /// </summary>
+        private Squadron repairPriority;
+
         public Hangar(OperationsControl ops)
         {
             this.ops = ops;
@@ -285,6 +292,11 @@
                 // the loop.
                 List<ShipStock> membersCopy = new List<ShipStock>(squadron.members);
 
+                if (isRepairPriority(squadron))
+                {
+                    clearRepairPriority();
+                }
+
                 for (int s = 0; s < membersCopy.Count; s++)
                 {
                     removeShipFromHangar(membersCopy[s]);
@@ -517,6 +529,68 @@
             }
         }
 
+        /// <summary>
+        /// Puts one squadron ahead of all others in the repair pass, replacing any earlier choice.
+        /// Only a docked squadron whose leader is in this hangar is accepted. Otherwise the call
+        /// changes nothing and returns false.
+        /// </summary>
+        public bool setRepairPriority(Squadron squadron)
+        {
+            if (!squadron.isDocked() || !hangarGroupDocked.Contains(squadron.leader))
+            {
+                return false;
+            }
+
+            repairPriority = squadron;
+            return true;
+        }
+
+        public void clearRepairPriority()
+        {
+            repairPriority = null;
+        }
+
+        public bool isRepairPriority(Squadron squadron)
+        {
+            return squadron != null && repairPriority == squadron;
+        }
+
+        /// <summary>
+        /// Returns the priority squadron while it still has ships to rebuild or repair. Once it has
+        /// none, the priority is released and null is returned, so the tick goes to the others.
+        /// </summary>
+        private Squadron getRepairFocus(List<ShipStock> squadronLeaders)
+        {
+            for (int i = 0; i < squadronLeaders.Count; i++)
+            {
+                if (isRepairPriority(squadronLeaders[i].squadron) && isMissingMembers(squadronLeaders[i]))
+                {
+                    return repairPriority;
+                }
+            }
+
+            for (int i = 0; i < hangarGroupAll.Count; i++)
+            {
+                if (isRepairPriority(hangarGroupAll[i].squadron) && isDamagedInDock(hangarGroupAll[i]))
+                {
+                    return repairPriority;
+                }
+            }
+
+            clearRepairPriority();
+            return null;
+        }
+
+        private bool isMissingMembers(ShipStock leader)
+        {
+            return leader.squadron.members.Count < leader.getGameData<ShipData>().squadronSize;
+        }
+
+        private bool isDamagedInDock(ShipStock ship)
+        {
+            return ship.getStatus() == StockItemStatus.Docked && ship.getHull() < ship.getMaxHull();
+        }
+
         public void update()
         {
             // launch object to next available point
@@ -542,6 +616,9 @@
                 // Limits the hangar to a single action per tick: rebuilding one missing ship takes
                 // precedence, and otherwise one damaged ship is repaired.
                 bool repairPointUsed = false;
+                // While this is set, only that squadron may use the tick, so its hull repairs also
+                // come ahead of rebuilding any other squadron.
+                Squadron repairFocus = getRepairFocus(squadronLeaders);
 
                 // Return any ships to squadrons which need ships.
                 if (repairPointUsed == false)
@@ -549,8 +626,8 @@
                     for (int i = 0; i < squadronLeaders.Count; i++)
                     {
                         // Compares current member count with the leader's squadronSize. Only the
-                        // first short squadron gains a ship on this tick.
-                        if (repairPointUsed == false && squadronLeaders[i].squadron.members.Count < squadronLeaders[i].getGameData<ShipData>().squadronSize)
+                        // first short squadron allowed by the focus gains a ship on this tick.
+                        if (repairPointUsed == false && (repairFocus == null || squadronLeaders[i].squadron == repairFocus) && isMissingMembers(squadronLeaders[i]))
                         {
                             ShipStock ps = squadronLeaders[i].squadron.buildShip();
                             // The rebuilt ship starts with the hull set to 1, so later ticks
@@ -565,9 +642,9 @@
                 // Repair squadron member ships
                 for (int i = 0; i < hangarGroupAll.Count; i++)
                 {
-                    if (hangarGroupAll[i].getStatus() == StockItemStatus.Docked && hangarGroupAll[i].getHull() < hangarGroupAll[i].getMaxHull())
-                    {
-                        if (repairPointUsed == false)
+                    if (isDamagedInDock(hangarGroupAll[i]))
+                    {
+                        if (repairPointUsed == false && (repairFocus == null || hangarGroupAll[i].squadron == repairFocus))
                         {
                             // Restores a fraction of max hull equal to tick rate over build time.
                             // With a tick rate of 0.1, a buildTime of 20 and a max hull of 200,
@@ -666,6 +743,13 @@
             // interval from the last squadron launched.
             hangarLastLaunch = mapClockService.getMapTime();
 
+            // A launched squadron gives up its repair priority rather than keeping it for its
+            // return.
+            if (isRepairPriority(next.squadron))
+            {
+                clearRepairPriority();
+            }
+
             if (hangerLaunchQueue.Count == 0)
             {
                 Service<SupervisorService>.GetInstance().events.FireLaunchComplete(ops);
